The manual-test page decides its content once, when it is created. If the controller enters or leaves liquid-control mode afterwards, or the display language changes, the page keeps the old list: it stays empty although tests are available, shows names in the previous language, or offers tests that no longer apply and still opens their start window when clicked. The list should catch up with the current controller mode and language as the user carries on working, without reopening the page. Clicking a leftover entry after liquid-control mode has ended must not open a test.

The view model works out what the page shows exactly once. The constructor creates `ClickCommand`, calls `RefreshShowContent`, and that is the end of it. The file's own header says as much: the list is filled once, and the names come from the language active when the view model is created. Both inputs, `ControllerAPI.IsLiquidControl` and the localized resource, are read at that moment and not looked at again by the constructor or the click handler.

That is only right if neither input can change while the page exists. The language is explicitly described as the active one, so it is something that can be switched. The controller mode probably settles when a controller is connected or reconfigured, which can happen after the page is built. `AssemblyManualTestWindow` creates the view model itself with the parameterless constructor, so the list is as old as that object, and I keep that constructor call as it is.

Take a page created while `IsLiquidControl` is false. The branch is skipped and the collection holds zero entries. The controller then reports true. Under the present lines the count stays at zero, because nothing runs `RefreshShowContent` again. With the new lines, `_ShownForLiquidControl` is false from the build, the next check compares it with true, finds a difference, and the list is rebuilt with the liquid-control entries.

The opposite direction is worse. Suppose the page is built in liquid-control mode and the controller then leaves it. The `SensorZeroDetection` entry is still there, and clicking it sends that string straight to `OpenDiagnoseTest`, which opens `DiagnoseStartWindow` modally for a test the page itself would no longer offer. After the change, `Click` brings the list up to date first, sees that it is now built for a non-liquid controller, and returns. The list empties in the same step, so the user sees why nothing opens.

What I need is a moment at which to look again. I do not know of a language-changed or mode-changed notification on the helpers used here, and assuming one would be guesswork. `CommandManager.RequerySuggested` fits well: it comes from `System.Windows.Input`, which is already imported for `ICommand`, and WPF raises it after user input such as mouse and key releases or focus changes, precisely so that state depending on the environment can be re-evaluated. Changing the language through the interface involves such input, so the list follows shortly afterwards.

A timer would also work, but it would poll while nobody touches the page and would need stopping when the window closes. Giving `ClickCommand` a can-execute condition is another option the code suggests, but it only blocks stale entries; it cannot fill an empty list or retranslate names. A public refresh method would rely on the window calling it at the right time, which moves the same question elsewhere.

`RequerySuggested` holds its handlers weakly. That is welcome, since the static event does not keep a closed page alive, but it also means that a delegate created only for the subscription can be collected, after which updates silently stop. So the handler goes into an instance field and lives exactly as long as the view model. The field type is `EventHandler`, which is why `System` joins the imports.

The event fires often, so rebuilding every time is out of the question: the items would be replaced after nearly every click, probably losing selection and scroll position. The check therefore looks for a real difference. It compares the mode the list was built for with the current one, then each entry's `Name` with what the resource returns now. Comparing texts rather than the `LanguageResource` reference means it does not matter whether a language switch produces a new resource object or changes the existing one.

For the name comparison I need the resource key of each entry. The key is `LAN_` followed by the identifier: `LAN_SensorZeroDetection` goes with `SensorZeroDetection`, and `LAN_BoosterCylinderMotorSpeedTest` with `BoosterCylinderMotorSpeedTest`. I can derive it from `CommandParameter` without storing the key twice. That turns a habit into a rule, so the comment by the entries has to state it; an entry breaking it could look permanently outdated and be rebuilt on every input.

A few edge cases follow. If only the language has changed when the user clicks, the list is rebuilt but the test still opens, because the identifier is taken from the clicked item and does not depend on the language. For a non-liquid controller the list is empty and the name loop does nothing. The rebuild clears the existing collection and refills it, so bindings to the collection object stay valid. If the mode changes with no input at all, the page waits for the next input; I accept that, as `Click` checks for itself anyway.

Two things remain to be checked. `IsLiquidControl` should be a cheap read of known state and not a round trip to the device, since it is now read after input; I expect it is. And the view model has to be created on the UI thread, because `RequerySuggested` belongs to that thread's dispatcher; as a window creates it, this is very probably so.

A test should pin down the transitions. Built with the mode off and then switched on, the list fills after a requery; built on and then switched off, it empties, and a click on a retained entry opens nothing. After a language switch the names match the new resource while the identifiers and their order are unchanged. With nothing changed, a requery leaves the very same `ShowSetting` instances in place, which guards against needless rebuilding. Forcing a garbage collection before the requery would also prove that the handler field does its work.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of diagnostic tests shown on the assembly manual-test page and opens a modal
- * start window for the test the user picks. The constructor fills SystemShowSettings once through
- * RefreshShowContent, so the localized names come from the language active when the view model is
- * created. Each entry carries its test identifier as CommandParameter, and ClickCommand passes
+ * start window for the test the user picks. The constructor fills SystemShowSettings through
+ * RefreshShowContent. After user input, and before a test is opened, the list is compared with the
+ * current controller mode and language and rebuilt when either has changed since it was filled.
+ * Each entry carries its test identifier as CommandParameter, and ClickCommand passes
  * that string through Click to OpenDiagnoseTest, which hands it to DiagnoseStartWindow. Entries
  * are added only for liquid-control controllers; for any other controller the page gets an empty
  * collection.
@@ -14,6 +15,7 @@
 using IXVOTRA.UI.MasterStyle;
 using IXVOTRA.UI.Models;
 using IXVOTRA.UI.Views;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +43,15 @@
             set { SetProperty(ref _SystemShowSettings, value); }
         }
 		private ObservableCollection<ShowSetting> _SystemShowSettings = new ObservableCollection<ShowSetting>();
+
+		/// <summary>
+		/// 当前列表对应的控制器模式
+		/// </summary>
+		private bool _ShownForLiquidControl;
+
+		// CommandManager keeps only a weak reference to its handlers, so the delegate has to be
+		// held here for as long as the view model lives.
+		private readonly EventHandler _RequerySuggestedHandler;
 		#endregion
 
 		#region Construction
@@ -54,6 +65,9 @@
             // as the command parameter.
             ClickCommand = new RelayCommand<ShowSetting>(Click);
             RefreshShowContent();
+
+            _RequerySuggestedHandler = OnRequerySuggested;
+            CommandManager.RequerySuggested += _RequerySuggestedHandler;
         }
 
         /// <summary>
@@ -67,14 +81,18 @@
             if (SystemShowSettings.Count > 0)
                 SystemShowSettings.Clear();
 
+            // Remember the mode the list is built for, so a later change can be noticed.
+            _ShownForLiquidControl = ControllerAPI.IsLiquidControl;
+
             // When the controller is not in liquid-control mode nothing is added and the list
             // stays empty.
-            if (ControllerAPI.IsLiquidControl)
+            if (_ShownForLiquidControl)
             {
                 // Each entry pairs a localized display name, looked up by a LAN_ resource key,
                 // with a plain identifier in CommandParameter. The identifier, not the display
                 // name, is what reaches DiagnoseStartWindow, so editing it changes what that
-                // window receives.
+                // window receives. The key must be LAN_ followed by the identifier, because
+                // IsShowContentOutdated derives it that way.
                 SystemShowSettings.Add(new ShowSetting() { Name = resource["LAN_SensorZeroDetection"], SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "SensorZeroDetection" });
                 SystemShowSettings.Add(new ShowSetting() { Name = resource["LAN_SpeedRegulationTestOfLiquidPumpMotor"], SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "SpeedRegulationTestOfLiquidPumpMotor" });
                 SystemShowSettings.Add(new ShowSetting() { Name = resource["LAN_BoosterCylinderMotorSpeedTest"], SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest, CommandParameter = "BoosterCylinderMotorSpeedTest" });
@@ -105,7 +123,15 @@
         {
             // CommandParameter is loosely typed, so it is cast back to string here. Every entry
             // added in RefreshShowContent stores a string there.
-            OpenDiagnoseTest((string)obj.CommandParameter);
+            string param = (string)obj.CommandParameter;
+
+            // The controller may have left liquid-control mode since the list was built. The
+            // tests no longer apply then, and the refreshed list is empty.
+            RefreshOutdatedShowContent();
+            if (!_ShownForLiquidControl)
+                return;
+
+            OpenDiagnoseTest(param);
         }
 
 		private void OpenDiagnoseTest(string param)
@@ -115,6 +141,42 @@
             DiagnoseStartWindow diagnoseStartWindow = new DiagnoseStartWindow(param);
             diagnoseStartWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// 用户输入后检查显示内容
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            RefreshOutdatedShowContent();
+        }
+
+        /// <summary>
+        /// 显示内容过期时刷新
+        /// </summary>
+        private void RefreshOutdatedShowContent()
+        {
+            // This runs after nearly every input, so the entries are replaced only when
+            // something has really changed.
+            if (IsShowContentOutdated())
+                RefreshShowContent();
+        }
+
+        /// <summary>
+        /// 显示内容是否与当前控制器模式和语言不一致
+        /// </summary>
+        private bool IsShowContentOutdated()
+        {
+            if (_ShownForLiquidControl != ControllerAPI.IsLiquidControl)
+                return true;
+
+            LanguageResource resource = LanguageHelper.LanguageResource;
+            foreach (ShowSetting setting in SystemShowSettings)
+            {
+                if (setting.Name != resource["LAN_" + (string)setting.CommandParameter])
+                    return true;
+            }
+            return false;
+        }
 		#endregion
 
 	}
